Restoring a database through the schema restore brings over the images of its tree nodes, but not the icon of the database node itself. The icon is linked under the image id it had in the source, so the restored database can show a different picture or point at an image that does not exist in the target. The icon should be restored by the same rules as node icons, and an image it shares with nodes should be stored only once. Afterwards, the icon and the image id map should carry the target id. Node icons and navigation images must restore as they do today, and all three should follow one rule.

The Database case goes straight from its opening comments to SaveDatabaseNode and does nothing about the icon on the way. Inside that method, once the new node id is known, SaveNodeImage is called with CurrentDatabase.DatabaseIcon whenever the icon is not null. Nothing in between looks at the icon's ImageID, so the link is written with whatever id the icon had in the source.

Tree nodes are treated quite differently. Each entry of NodeIcons is looked up in ImageIDs. If it is not there, the code asks RetrieveImage whether the target already has an image with that id, and compares the id and the type. It then either maps the id to itself or saves the image and records the new id. The navigation image goes through the same steps against NavigationPictureIDs. The database icon is the one image in this restore that skips all of that.

An example shows the damage. Say the database icon has image id 12 and the target already holds an image 12 of another type. Under the present lines the link goes to 12, so the restored database shows the target's unrelated picture. If the target has no image 12 at all, the link names an image that is not there, and whether the insert then fails probably depends on the constraints of that schema.

With the new lines, the icon is handled before SaveDatabaseNode runs. For the same icon 12, RetrieveImage returns an image whose type does not match, so the icon is saved and gets, say, id 40. ImageIDs receives "12" with the value "40", the icon's ImageID becomes 40, and the link is then written with 40. If the target has no image 12, the path is the same. If it has an image 12 of the same type, "12" maps to "12", nothing is inserted, and the link goes to 12 as it does today.

The second example is an image shared between the database and one of its nodes. Today, if a tree node also uses image 12 and the types clash, the node's icon is saved as 40 while the database stays linked to 12. Afterwards the database icon is restored first and its mapping is already in ImageIDs when the node is reached, so the node's icon finds "12" and takes 40 without a second insert. That is why I use ImageIDs for the database icon and not a map of its own: it is an icon like the node icons, and the comment at the navigation block says that navigation pictures are the ones kept separate.

The quickest fix would be to paste the lookup block a third time into the Database case. The two existing copies already carry region names such as cutnpaste and cutandpaste, and each of them spells out the save branch twice, once for a mismatch and once for a missing image. A third copy would make six near-identical save sequences that have to agree. I would rather state the rule once and have the database icon, the node icons and the navigation image all call it, each passing the map that belongs to it.

I also consider doing the remapping inside SaveDatabaseNode, next to the SaveNodeImage call. That method does not receive ImageIDs, so I would have to widen its signature, and the image would be saved after the node row. Tree nodes have their images settled before SaveTreeNodeNode is called, and keeping the database node in the same order makes the two cases read alike. A comment beside the link call records what it now relies on.

The shared method is RestoreMappedImage, which takes the image, the map and the transaction. It reads the old id as a string first and uses that string for every lookup and every Add. The present copies build the key from ImageID after SaveImage returns, so they have to be careful to add to the map before overwriting the property. Holding the old id in a local removes that dependence on order while giving the same key and value, unless SaveImage itself changes ImageID, in which case the present key would already be wrong.

The two save branches fold into one because they do the same thing. The image is left alone only when RetrieveImage returns something and both ImageID and ImageType match. In every other case it is saved, mapped and renumbered. That is the same outcome as the nested conditions give now for node icons and for navigation images, so their restore does not change. The keys and values in both maps also remain strings, as they are now.

One edge case is a database icon whose ImageID is null. As SaveNodeImage writes no link for such an icon today, sending it through the new method would store and link an image where none is linked now, under an empty key in ImageIDs. So the Database case checks both the icon and its id before restoring, and a database without a usable icon behaves as before. I do not put that check in the shared method, because node icons pass through without one today and I do not want to alter their handling here.

Type compatibility looks safe. Elsewhere in the program both DatabaseIcon and NavigationImage are handed to a SaveNodeImage that takes a SysImage, and the present code already stores the result of RetrieveImage in a SysImage. The entries of NodeIcons go to the same SaveImage call as the navigation image, so a SysImage parameter should suit all three. The one small difference is that ImageBusinessLogic is now created when an unmapped image needs it, not once per tree node. Since each tree node already gets its own instance, it probably holds no state that matters across images.

What a caller can notice is limited to the database node. The icon object on the passed node carries its target id after the restore, ImageIDs contains an entry for it, and an image may be inserted that was not inserted before. Failures while saving the icon surface through the same method as failures for node icons. The save uses the transaction given to the restore, so rolling back should take the icon with it, as it should for the other images.

I leave one limit of the rule alone. An image in the target with the same id and the same type counts as the same image, even if its picture differs. That holds for node icons and navigation images now and will hold for the database icon as well. Tightening it would change what those restores produce and needs a decision about how images are compared, so it does not belong with this work.

A test should restore a database whose icon id is free in the target, and check that the icon is stored and that the link uses the id recorded in ImageIDs. A second should use an id taken by an image of another type and check that the existing image is not linked. A third should share one image between the database and a tree node and expect a single insert. The matching id and type case, and an icon with no id, should each insert no image. Node icons and a navigation image with the same old id should still land in their separate maps.

@@ -30,7 +30,8 @@
         /// <param name="Trans">Current transaction to be used</param>
         /// <param name="NodeIDs">A hash table to hold the old node ids and the new node ids</param>
         /// <param name="CategoryIDs">A hash table to hold the category ids and the new category ids</param>
-        /// <param name="ImageIDs">A hash table to hold the old image ids and the new image ids</param>
+        /// <param name="ImageIDs">A hash table to hold the old image ids and the new image ids of the database icon
+        /// and the node icons</param>
         /// <param name="NavigationPictureIDs">A hash table to hold the old navigation picture ids and the new ids</param>
         /// <param name="AlarmIDs">A hash table to hold the Alarm ids and the new category ids</param>
         /// <param name="OperatorIDs">A hash table to hold the processor ids and the new processor ids</param>
@@ -62,6 +63,16 @@
                         //need to create a new database node with the orig node info, so we need
                         //to store the old database node's id and an ordered list of the child nodes
                         //which we will keep a track of in a nodeID many time and a new ID many time
+
+                        #region Restore Database Icon
+                        // The icon is restored before the database node is saved, so the node is
+                        // linked to an image id in the target. An icon without an id gets no link
+                        // row, so it is left alone.
+                        if (CurrentDatabase.DatabaseIcon != null && CurrentDatabase.DatabaseIcon.ImageID != null)
+                        {
+                            RestoreMappedImage(CurrentDatabase.DatabaseIcon, ImageIDs, Trans);
+                        }
+                        #endregion
 
                         //this function will save the selected database node and restore it using the new database connection (transaction)
                         iNewID = SaveDatabaseNode(schema_code, CurrentDatabase, Trans);
@@ -144,53 +155,11 @@
                     case NodeBusinessLogic.TreeNodeTypes.TreeNode:
                         #region TreeNode
                         TreeNode CurrentTreeNode = CurrentNode as TreeNode;
-                        ImageBusinessLogic imgBusiness = new ImageBusinessLogic();
 
                         #region Restore Node Images
                         for (int i = 0; i < CurrentTreeNode.NodeIcons.Count; i++)
                         {
-                            // If this old image id is already mapped, the icon is reused, so an
-                            // image shared by several nodes is inserted only once.
-                            if (ImageIDs.Contains(CurrentTreeNode.NodeIcons[i].ImageID.ToString()))
-                            {
-                                CurrentTreeNode.NodeIcons[i].ImageID = Convert.ToInt32(ImageIDs[CurrentTreeNode.NodeIcons[i].ImageID.ToString()]);
-                            }
-                            else
-                            {
-                                #region cutnpaste
-                                SysImage img1 =
-                                    (imgBusiness.RetrieveImage(Convert.ToInt32(CurrentTreeNode.NodeIcons[i].ImageID)));
-
-                                if (img1 != null)
-                                {
-                                    // If an image with the same id and type already exists in the
-                                    // target, the id maps to itself and nothing is inserted.
-                                    if (img1.ImageID == CurrentTreeNode.NodeIcons[i].ImageID &&
-                                        img1.ImageType == CurrentTreeNode.NodeIcons[i].ImageType)
-                                    {
-                                        ImageIDs.Add(CurrentTreeNode.NodeIcons[i].ImageID.ToString(),
-                                            CurrentTreeNode.NodeIcons[i].ImageID.ToString());
-                                    }
-                                    else
-                                    {
-                                        int? iNewID1 = imgBusiness.SaveImage(CurrentTreeNode.NodeIcons[i], Trans);
-                                        // The mapping is added before ImageID is overwritten, so
-                                        // the key is the old id and the value is the new one.
-                                        // Swapping these two lines would key the map by the new
-                                        // id.
-                                        ImageIDs.Add(CurrentTreeNode.NodeIcons[i].ImageID.ToString(), iNewID1.ToString());
-                                        CurrentTreeNode.NodeIcons[i].ImageID = iNewID1;
-                                    }
-                                }
-                                else
-                                {
-                                    int? iNewID1 = imgBusiness.SaveImage(CurrentTreeNode.NodeIcons[i], Trans);
-                                    ImageIDs.Add(CurrentTreeNode.NodeIcons[i].ImageID.ToString(), iNewID1.ToString());
-                                    CurrentTreeNode.NodeIcons[i].ImageID = iNewID1;
-                                }
-
-                                #endregion
-                            }
+                            RestoreMappedImage(CurrentTreeNode.NodeIcons[i], ImageIDs, Trans);
                         }
                         #endregion
 
@@ -199,39 +168,7 @@
                         // have their own map, separate from ImageIDs.
                         if (CurrentTreeNode.NavigationImage != null)
                         {
-                            if (NavigationPictureIDs.Contains(CurrentTreeNode.NavigationImage.ImageID.ToString()))
-                            {
-                                CurrentTreeNode.NavigationImage.ImageID = Convert.ToInt32(NavigationPictureIDs[CurrentTreeNode.NavigationImage.ImageID.ToString()]);
-                            }
-                            else
-                            {
-                                #region cutandpaste
-                                SysImage img2 = (imgBusiness.RetrieveImage(Convert.ToInt32(CurrentTreeNode.NavigationImage.ImageID)));
-                                if (img2 != null)
-                                {
-                                    if (img2.ImageID == CurrentTreeNode.NavigationImage.ImageID && img2.ImageType == CurrentTreeNode.NavigationImage.ImageType)
-                                    {
-                                        // Same id and type found in the target, so the picture
-                                        // maps to itself.
-                                        NavigationPictureIDs.Add(CurrentTreeNode.NavigationImage.ImageID.ToString(), CurrentTreeNode.NavigationImage.ImageID.ToString());
-                                    }
-                                    else
-                                    {
-                                        int? iNewID1 = imgBusiness.SaveImage(CurrentTreeNode.NavigationImage, Trans);
-                                        // As with icons, the old id is recorded before ImageID is
-                                        // replaced.
-                                        NavigationPictureIDs.Add(CurrentTreeNode.NavigationImage.ImageID.ToString(), iNewID1.ToString());
-                                        CurrentTreeNode.NavigationImage.ImageID = iNewID1;
-                                    }
-                                }
-                                else
-                                {
-                                    int? iNewID1 = imgBusiness.SaveImage(CurrentTreeNode.NavigationImage, Trans);
-                                    NavigationPictureIDs.Add(CurrentTreeNode.NavigationImage.ImageID.ToString(), iNewID1.ToString());
-                                    CurrentTreeNode.NavigationImage.ImageID = iNewID1;
-                                }
-                                #endregion
-                            }
+                            RestoreMappedImage(CurrentTreeNode.NavigationImage, NavigationPictureIDs, Trans);
                         }
                         #endregion
 
@@ -404,6 +341,8 @@
                     if (CurrentDatabase.DatabaseIcon != null)
                     {
                         // The icon link is written only when both the new id and the icon exist.
+                        // SaveNodeImage writes only the link row, so the icon must already carry
+                        // an image id of the target when this method is called.
                         SaveNodeImage(schema_code, CurrentDatabase.DatabaseIcon, Convert.ToInt32(iReturnID), Trans);
                     }
                 }
@@ -463,6 +402,43 @@
             }
         }
 
+        /// <summary>
+        /// Restores one image and points it at its image id in the target database
+        /// </summary>
+        /// <param name="CurrentImage">The image to restore. Its ImageID is replaced by the id in the target.</param>
+        /// <param name="RestoredIDs">The hash table that holds the old and new ids for this kind of image</param>
+        /// <param name="Trans">Current transaction to be used</param>
+        private void RestoreMappedImage(SysImage CurrentImage, Hashtable RestoredIDs, IDbTransaction Trans)
+        {
+            // The old id is the key of the map, so it is kept before ImageID is overwritten.
+            string sOldImageID = CurrentImage.ImageID.ToString();
+
+            // If this old image id is already mapped, the restored image is reused, so an image
+            // shared by several nodes is inserted only once.
+            if (RestoredIDs.Contains(sOldImageID))
+            {
+                CurrentImage.ImageID = Convert.ToInt32(RestoredIDs[sOldImageID]);
+                return;
+            }
+
+            ImageBusinessLogic imgBusiness = new ImageBusinessLogic();
+            SysImage TargetImage = imgBusiness.RetrieveImage(Convert.ToInt32(CurrentImage.ImageID));
+
+            // If an image with the same id and type already exists in the target, the id maps to
+            // itself and nothing is inserted.
+            if (TargetImage != null &&
+                TargetImage.ImageID == CurrentImage.ImageID &&
+                TargetImage.ImageType == CurrentImage.ImageType)
+            {
+                RestoredIDs.Add(sOldImageID, sOldImageID);
+                return;
+            }
+
+            int? iNewImageID = imgBusiness.SaveImage(CurrentImage, Trans);
+            RestoredIDs.Add(sOldImageID, iNewImageID.ToString());
+            CurrentImage.ImageID = iNewImageID;
+        }
+
         #region configuration system tables
         /// <summary>
         /// These static fields are shared by every instance of this class.
